The regular and warm arrow showers each spell out the same landing sequence: attack sound, solid collider, spawn event, and repeater setup with one wait fewer than the repetition count. Only the spawn method, the interval and the count differ, so any adjustment to how the boss lands or how waves are counted has to be made twice, and a missed copy would make the attacks drift apart. That sequence should live in one place that both attacks use. Nothing should change in play: same order of effects, waits, callbacks and whistle timing, with the existing public methods and inspector fields left alone.

Both landing callbacks, OnJumpedForArrowShower and OnJumpedForWarmArrowShower, begin with the defeat check and then go through five identical steps. They play the attack sound, set the collider's isTrigger to false, create a UnityEvent, add one listener to it, and call Setup on the controller's repeater with false and a set of generated waits. The only things that vary are the listener, the wait length and the repetition count: SpawnArrowShower with WaveTime and Repetitions in one, SpawnSingleArrowShower with Frequence_Berserk and Repetitions_Berserk in the other.

The part I like least about the copy is the subtraction. Each method asks GenerateWaits for its repetition count minus one, and each carries its own comment describing the result. That is a rule about how repetitions relate to the gaps between them, not a property of either attack, so it deserves a single statement. The same goes for making the collider solid again: if one copy lost that line, the boss would go on as a trigger after that attack only.

I want a private method that takes the spawn action, the wait time and the number of repetitions, and does exactly those five steps in today's order. A UnityAction fits the first parameter because that is what AddListener on a UnityEvent accepts, so both spawn methods can be passed by name as they are now. I spell the type with its full namespace, as the existing code does for UnityEvent, and no new using directive is needed. It sits beside GenerateAndShootArrow, another private helper that serves the attacks.

What follows Setup stays in the callers, because there the attacks really differ. The regular shower hands controller.OnPhaseEnded to SetCallback, while the warm one hands over OnWarmArrowPhaseEnded and then plays the whistle before its delayed start. Pulling the callback in as a fourth parameter would also mean settling on the delegate type SetCallback takes, which would have to be checked in the repeater, and it would save just one line per attack. Leaving it outside keeps each method readable as: set up, say what happens at the end, start.

The defeat check stays in the callers too. If I moved it into the shared method, its early return would leave only that method, and the caller would carry on to SetCallback for a boss that is already beaten. Keeping it as the first statement of each callback means a defeated boss still gets no sound, no collider change and no repeater work.

With the defaults noted in the comments, the regular shower has 8 repetitions and a wave time of 3. The present line evaluates GenerateWaits(3, 7); afterwards the method receives 3 and 8 and evaluates GenerateWaits(3, 7) again. For the warm shower, 100 repetitions at 0.2 give GenerateWaits(0.2, 99) both before and after. At the edge, a count of 1 asks for 0 waits in either form, and a count of 0 asks for -1 in either form. I leave that last case alone, since guarding it would be a behaviour change and not part of this tidy-up.

The comments need to follow the code. The explanation of the minus one moves to the shared method, the callers keep short notes on what their defaults work out to, and the description at the top of the file should say where the landing work happens. No public method or serialized field changes its name or signature. The controller returns StartArrowShower and StartWarmArrowShower as its attack actions, and a test adds this component by type, so both keep working as they are.

A test worth having would call each landing callback on a boss that is not defeated and check that the collider is no longer a trigger and that the repeater has the expected waits, 7 of 3 seconds and 99 of 0.2 seconds with the defaults. It should also confirm that the warm attack still ends through OnWarmArrowPhaseEnded, and that a defeated boss leaves the collider untouched in both cases.

@@ -1,7 +1,8 @@
 /*
  * Runs two ranged boss attacks. Each attack jumps the boss to SaladinoSpawnPoint with its collider
  * set as a trigger, then restores the collider on landing and hands a spawn action to the
- * controller's shared repeater. The regular shower drops a random scatter of arrows inside Area on
+ * controller's shared repeater, both through SetupRepeaterOnLanding. The regular shower drops a
+ * random scatter of arrows inside Area on
  * each wave, and the phase ends through controller.OnPhaseEnded when the repeater finishes. The
  * warm variant drops one arrow on the player's current position each tick and keeps every arrow
  * and shadow in a list, then fades them all out before ending the phase. Both build each arrow
@@ -63,13 +64,8 @@
     public void OnJumpedForArrowShower()
     {
         if (controller.isDefeated()) return;
-        controller.PlayAttackSound();
-        controller.collider.isTrigger = false;
-        UnityEngine.Events.UnityEvent spawn = new UnityEngine.Events.UnityEvent();
-        spawn.AddListener(SpawnArrowShower);
-        // The repeater fires SpawnArrowShower, with Repeater.GenerateWaits asked for Repetitions -
-        // 1 waits of WaveTime; with the defaults 8 and 3 that is 7 waits of 3 seconds.
-        controller.repeater.Setup(spawn, false, Repeater.GenerateWaits(WaveTime, Repetitions - 1));
+        // With the defaults of 8 repetitions and 3, that is 7 waits of 3 seconds between waves.
+        SetupRepeaterOnLanding(SpawnArrowShower, WaveTime, Repetitions);
         controller.repeater.SetCallback(controller.OnPhaseEnded);
         // The repeater is enabled through ExecuteDelayed, only after Setup and SetCallback have
         // both been applied.
@@ -126,13 +122,9 @@
     public void OnJumpedForWarmArrowShower()
     {
         if (controller.isDefeated()) return;
-        controller.PlayAttackSound();
-        controller.collider.isTrigger = false;
-        UnityEngine.Events.UnityEvent spawn = new UnityEngine.Events.UnityEvent();
-        spawn.AddListener(SpawnSingleArrowShower);
-        // With the defaults of 100 repetitions and 0.2, GenerateWaits is asked for 99 waits of 0.2
-        // seconds between single arrows.
-        controller.repeater.Setup(spawn, false, Repeater.GenerateWaits(Frequence_Berserk, Repetitions_Berserk - 1));
+        // With the defaults of 100 repetitions and 0.2, that is 99 waits of 0.2 seconds between
+        // single arrows.
+        SetupRepeaterOnLanding(SpawnSingleArrowShower, Frequence_Berserk, Repetitions_Berserk);
         controller.repeater.SetCallback(OnWarmArrowPhaseEnded);
         controller.Play(WhistleClip);
         // The repeater starts only WaitBefore_Berserk seconds after the whistle plays.
@@ -173,6 +165,21 @@
         currentWarmArrowShowerObjs.Add(arrow.second);
     }
 
+    /// <summary>
+    /// Landing steps shared by both attacks: plays the attack sound, makes the collider solid
+    /// again and sets the repeater up to fire spawnAction. The caller still sets the repeater's
+    /// callback and enables it.
+    /// </summary>
+    private void SetupRepeaterOnLanding(UnityEngine.Events.UnityAction spawnAction, float waitTime, int repetitions)
+    {
+        controller.PlayAttackSound();
+        controller.collider.isTrigger = false;
+        UnityEngine.Events.UnityEvent spawn = new UnityEngine.Events.UnityEvent();
+        spawn.AddListener(spawnAction);
+        // The waits lie between repetitions, so there is one fewer of them.
+        controller.repeater.Setup(spawn, false, Repeater.GenerateWaits(waitTime, repetitions - 1));
+    }
+
     private Pair<GameObject> GenerateAndShootArrow(Vector2 spawn, float shootTime, bool destroyAfterShoot)
     {
         // The arrow starts directly above the spawn point, VerticalArrowOffset higher.
